Provider lists are rebuilt from binary payloads entry by entry, so the deserializing constructor of InsuranceProviderListItem2 runs once per provider. For every provider it asks the SerializationInfo for six values one at a time by name, and each request does its own lookup and type check. On large lists this repeated per-entry work adds up. Reading a provider should cost one walk over the entries it actually carries. The payload format, the version handling, the values produced and the exceptions for a missing or mistyped entry must all stay exactly as they are today.

The deserializing constructor does six separate keyed reads: GetInt32 for "schemaVersionMajor" and "schemaVersionMinor", then GetString for "name", GetValue for "eaGuid" with typeof(Guid), GetBoolean for "deleted" and GetString for "externalID". Each call finds the entry by name on its own and then compares the stored type with the requested one, and calls the formatter converter if they differ. The writer adds exactly those six entries, so the same small set of entries is searched six times for every item. When a whole provider list comes back over the wire, that cost is paid once per item.

The entries are already in the SerializationInfo, and its enumerator gives each entry's name and value in one pass. I want to walk the entries once, match each name with a string switch, and keep the value in a local when it already has the expected runtime type. After the walk, the version check and the property assignments run exactly as they do now. Name lookup is probably hashed, so I do not expect a big gain from each lookup. The saving comes from visiting each entry once instead of doing six independent searches with their type checks.

A string switch needs constant case labels. So the six key names become private const strings next to SCHEMA_VERSION_MAJOR and SCHEMA_VERSION_MINOR, and SerializeVersion1 writes under those same constants. The writer and the reader then share one spelling of each key. The doc comment on SerializeVersion1 warns that renaming a key in one place breaks the other. I reword it to say that both sides now use the shared constants and that the stored names must still not change. The string values stay identical, so the payload format does not change.

The main risk is behaviour for payloads that are not perfectly shaped. I do not write my own conversion or error path. For each key I keep a found flag, set only when the entry's value has the exact type today's getter would accept without conversion: an int for the versions, a bool for deleted, a Guid for eaGuid, and a string or null for the two strings, because GetString returns null for a null value. If an entry is missing or has another type, the code falls back to the same getter it calls today. That call converts the value the same way or throws the same SerializationException. A payload without externalID therefore still fails inside GetString, and the comment on ExternalID stays true.

Order matters for which exception comes out first. Today a missing major throws before the minor is read, and a bad major throws the EncoreException before any property is touched. Then the properties are set in the order Name, EAGuid, Deleted, ExternalID, and a failure partway leaves the earlier ones set. The fallbacks run in that same order after the walk: major, then minor, then the switch on majorVersion, then the four assignments. So the first failure is the same one as today. The comment saying that any major other than 1 throws before a field is set stays accurate, because the walk fills only locals.

For a null eaGuid value, GetValue returns null today and the cast to Guid throws a NullReferenceException. A null does not match `is Guid`, so it goes through the same fallback and fails the same way. SerializationInfo rejects duplicate names, so a key cannot be seen twice during the walk. Unknown keys simply fall through the switch and are ignored. Today they are also never read.

I leave the serialization side's switch on _serializationVersion alone. Every branch already calls SerializeVersion1, and the caller that sets SerializationVersion to Version1 must keep getting the same payload. The only changes on the writing side are that it uses the key constants and the doc comment is reworded. Collapsing that switch would not help the read path, which is where the repeated work is.

Take an item built as Name "Blue", ExternalID "I1", default EAGuid and Deleted. Its payload holds six entries: 1, 0, "Blue", Guid.Empty, false, "I1". Today the constructor searches for each of those six names in turn. With the new code it walks the six entries once, every found flag ends up true, no fallback runs, and the item gets Name "Blue", EAGuid Guid.Empty, Deleted false and ExternalID "I1". This is the same result a consumer reading ExternalID back after a round trip relies on.

Now take a payload whose schemaVersionMajor is 2 and minor 0. Today GetInt32 returns 2 and the default branch throws "Invalid Schema Version, 2.0". With the new code the walk stores 2 and 0 in locals, the switch on majorVersion hits the default branch, and the message is the same. No property is assigned in either case.

A test should round-trip an item with non-default values in all four properties, including a null Name. It should also check that payloads missing externalID, or missing schemaVersionMajor, still raise SerializationException. Finally it should check that a major of 2 still raises EncoreException with the unchanged message, and that a Version1 item still reads back with its ExternalID intact.

@@ -18,6 +18,13 @@
     {
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
+        // Entry names shared by the writer and the deserializing constructor.
+        private const string KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+        private const string KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+        private const string KEY_NAME = "name";
+        private const string KEY_EA_GUID = "eaGuid";
+        private const string KEY_DELETED = "deleted";
+        private const string KEY_EXTERNAL_ID = "externalID";
         /// <summary>
         /// This initializer runs in every constructor, including the deserializing one, which never
         /// overwrites it. No value of this field changes the output.
@@ -55,19 +62,57 @@
         /// <param name="context"></param>
         protected InsuranceProviderListItem2(SerializationInfo info, StreamingContext context)
         {
+            // Walk the entries once instead of looking each name up separately. An entry is taken
+            // directly only when it already has the exact type the named getter would accept; a
+            // missing or differently typed entry falls back to that getter below, so conversion and
+            // exceptions stay the same.
+            int majorVersion = 0, minorVersion = 0;
+            string name = null, externalID = null;
+            Guid eaGuid = Guid.Empty;
+            bool deleted = false;
+            bool hasMajor = false, hasMinor = false, hasName = false;
+            bool hasEaGuid = false, hasDeleted = false, hasExternalID = false;
+
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                object value = entries.Value;
+                switch (entries.Name)
+                {
+                    case KEY_SCHEMA_VERSION_MAJOR:
+                        if (value is int) { majorVersion = (int)value; hasMajor = true; }
+                        break;
+                    case KEY_SCHEMA_VERSION_MINOR:
+                        if (value is int) { minorVersion = (int)value; hasMinor = true; }
+                        break;
+                    case KEY_NAME:
+                        if (value == null || value is string) { name = (string)value; hasName = true; }
+                        break;
+                    case KEY_EA_GUID:
+                        if (value is Guid) { eaGuid = (Guid)value; hasEaGuid = true; }
+                        break;
+                    case KEY_DELETED:
+                        if (value is bool) { deleted = (bool)value; hasDeleted = true; }
+                        break;
+                    case KEY_EXTERNAL_ID:
+                        if (value == null || value is string) { externalID = (string)value; hasExternalID = true; }
+                        break;
+                }
+            }
+
             // Deserialize version Information 
-            int majorVersion = info.GetInt32("schemaVersionMajor");
-            int minorVersion = info.GetInt32("schemaVersionMinor");
+            if (!hasMajor) majorVersion = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+            if (!hasMinor) minorVersion = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
             // Any major other than 1 throws before a field is set. The minor shows only in the
             // message, so 1.4 is read like 1.0.
             switch (majorVersion)
             {
                 case SCHEMA_VERSION_MAJOR:
                     // Deserialize self-Information
-                    this.Name = info.GetString("name");
-                    this.EAGuid = (Guid)info.GetValue("eaGuid", typeof(Guid));
-                    this.Deleted = info.GetBoolean("deleted");
-                    this.ExternalID = info.GetString("externalID");
+                    this.Name = hasName ? name : info.GetString(KEY_NAME);
+                    this.EAGuid = hasEaGuid ? eaGuid : (Guid)info.GetValue(KEY_EA_GUID, typeof(Guid));
+                    this.Deleted = hasDeleted ? deleted : info.GetBoolean(KEY_DELETED);
+                    this.ExternalID = hasExternalID ? externalID : info.GetString(KEY_EXTERNAL_ID);
                     break;
 
                 default:
@@ -100,22 +145,22 @@
 
         /// <summary>
         /// Writes the version pair the constructor checks, then the four field entries under the
-        /// names it reads. Renaming a key here without renaming it in the constructor makes reading
-        /// fail.
+        /// names it reads. Both sides use the shared KEY_ constants; their values are the stored
+        /// entry names and must not change.
         /// </summary>
         private void SerializeVersion1(SerializationInfo info)
         {
             // PCLint wants base.GetObjectData() to not be called by derived classes.
 
             // Serialize version information
-            info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
+            info.AddValue(KEY_SCHEMA_VERSION_MAJOR, SCHEMA_VERSION_MAJOR);
+            info.AddValue(KEY_SCHEMA_VERSION_MINOR, SCHEMA_VERSION_MINOR);
 
             // Serialize data.
-            info.AddValue("name", this.Name);
-            info.AddValue("eaGuid", this.EAGuid, typeof(Guid));
-            info.AddValue("deleted", this.Deleted);
-            info.AddValue("externalID", this.ExternalID);
+            info.AddValue(KEY_NAME, this.Name);
+            info.AddValue(KEY_EA_GUID, this.EAGuid, typeof(Guid));
+            info.AddValue(KEY_DELETED, this.Deleted);
+            info.AddValue(KEY_EXTERNAL_ID, this.ExternalID);
         }
     }
 }
